Reading a logical value expression from XML can leave a broken node without any error. An operator given as an unassigned number is accepted, and the search then quietly matches nothing, or everything once it sits under a not. Reading a not node into an object that already holds an and or an or keeps the old left operand, and a read that fails midway leaves old and new parts mixed. Unsupported operators should be refused the way an unknown operator name is today, and a read should replace the node completely or leave it untouched. Valid saved expressions must load as before, with the format unchanged.

ReadXml turns the text of the Operator element into a LogicalOperator with Enum.Parse and a cast, and afterwards it only compares the result with Not. Enum.Parse is more generous than this format needs. It rejects a name it does not know with an ArgumentException, but it takes any number that fits the underlying type, assigned or not, and it takes comma separated names, whose values it combines. So the operator can end up as something other than And, Or or Not while the read itself reports success.

Take a node whose Operator element holds 7, with a well-formed LHS and RHS, and assume 7 is not assigned in LogicalOperator, which is very probably the case. Today the parse succeeds, the value differs from Not, both operands are read and the method returns normally. The trouble only appears when the node is evaluated: Check lands in its default branch, calls G2Debug.Fail and returns false for every value. If that node is the operand of a not, the false is inverted and every value matches. With the new reading, the same 7 raises an ArgumentException before any operand is consumed, so the fault shows up where the bad text is.

The second weakness is in how the state is assigned. Operator, LHS and RHS are written one at a time as the reader advances, and LHS is written only when the operator is not Not. The file states that Not leaves LHS null, yet ReadXml depends on the object being fresh for that to hold. If I call it on an instance made by And(x, y) and the XML describes a not over z, the result today is Operator Not, RHS z and LHS still x. After the change LHS is null, because the local starts as null and is always assigned.

The same ordering causes the half-finished case. On that And(x, y) instance, if the RHS of the not fails to read, Operator has already become Not while both operands are the old ones, so Check would answer the negation of y, an expression nobody wrote. I collect the operator and both operands in locals and assign the three properties only after the last end element has been read. An exception anywhere earlier then leaves the node exactly as it was, though the reader has of course moved on.

For the operator I considered Enum.IsDefined, which is shorter. What matters here, though, is not whether the enum has a member but whether this class can evaluate it. A switch over the three cases says that directly and keeps refusing a member added to the enum later until someone teaches this class about it. I also considered comparing the text with the three names, but that would turn away input that loads now, such as a name with whitespace around it, which Enum.Parse trims. Keeping the parse and checking its result narrows only the broken cases. A number or a combination of names that happens to equal one of the three operators still loads as it does today.

I use ArgumentException for the refusal because Enum.Parse already throws it for an unknown name. Code that copes with a bad operator name then copes with a bad number without a new catch, and the message carries the offending text. Making Check throw instead would be too late, since by then the link to the XML is lost. Its default branch stays as a safety net, with a remark on why it should not be reached.

The writing side needs nothing: it puts out the operator and the operands as before, and the element order that reading expects is the same. The search expression parser builds its nodes through And, Or and Not and never touches ReadXml, so it is unaffected. EntitySearchExpressionHelper registers this type by name and probably creates a new instance for each node it reads, so ordinary loading should see no difference for valid data.

Tests should pin a round trip for each of the three operators, then an Operator element holding 7, which must throw ArgumentException. Two more belong on an instance built with And: reading a not into it must leave LHS null, and a read whose RHS is broken must leave Operator, LHS and RHS as they were. A name padded with spaces is worth one assertion too, so that the stricter check does not later become stricter than intended.

@@ -2,7 +2,8 @@
  * Builds the same and/or/not tree as LogicalExpression, but over value expressions that test a
  * single value instead of a search context. It evaluates, prints, dumps and serializes in the same
  * way, and Not leaves LHS null. Text output wraps only nested logical value expressions, because
- * comparisons are not considered here.
+ * comparisons are not considered here. Reading XML accepts only these three operators, and it
+ * replaces the node as a whole or not at all.
  */
 using System;
 using System.Text;
@@ -59,6 +60,7 @@
                 case LogicalOperator.Not:
                     return !RHS.Check(value);
                 default:
+                    // Neither the factory methods nor ReadXml let any other operator in.
                     G2Debug.Fail("Unhandled LogicalOperator: " + Operator);
                     return false;
             }
@@ -114,19 +116,26 @@
         /// <summary>
         /// The element order must match WriteXml: Operator, then LHS only for And and Or, then RHS.
         /// Each child is read through EntitySearchExpressionHelper.ReadValueExpressionXml.
+        /// The properties are assigned only after everything has been read, so a failed read leaves
+        /// this node as it was, and reading a not node always clears LHS.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
-            Operator = (LogicalOperator)Enum.Parse(typeof(LogicalOperator), reader.ReadElementString("Operator"));
-            if (Operator != LogicalOperator.Not)
+            var op = ReadOperator(reader);
+            IValueExpression lhs = null;
+            if (op != LogicalOperator.Not)
             {
                 reader.ReadStartElement("LHS");
-                LHS = EntitySearchExpressionHelper.ReadValueExpressionXml(reader);
+                lhs = EntitySearchExpressionHelper.ReadValueExpressionXml(reader);
                 reader.ReadEndElement();
             }
             reader.ReadStartElement("RHS");
-            RHS = EntitySearchExpressionHelper.ReadValueExpressionXml(reader);
+            IValueExpression rhs = EntitySearchExpressionHelper.ReadValueExpressionXml(reader);
             reader.ReadEndElement();
+
+            Operator = op;
+            LHS = lhs;
+            RHS = rhs;
         }
 
         /// <summary>
@@ -145,5 +154,25 @@
             EntitySearchExpressionHelper.WriteValueExpressionXml(writer, RHS);
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Enum.Parse also accepts numbers and comma separated names, which can give a value that
+        /// is none of the three operators. Such text is refused with an ArgumentException, the same
+        /// type that Enum.Parse throws for an unknown name.
+        /// </summary>
+        private static LogicalOperator ReadOperator(XmlReader reader)
+        {
+            var text = reader.ReadElementString("Operator");
+            var op = (LogicalOperator)Enum.Parse(typeof(LogicalOperator), text);
+            switch (op)
+            {
+                case LogicalOperator.And:
+                case LogicalOperator.Or:
+                case LogicalOperator.Not:
+                    return op;
+                default:
+                    throw new ArgumentException("Unsupported LogicalOperator: " + text);
+            }
+        }
     }
 }
